Switching grids on the scrollable multipicture screen only works while the presenter's copy of the server knows the requested grid. If the grid was added after connecting, or was deleted before being picked again, ChangeGrid ends in a null reference exception. An empty id on the very first call does the same. A grid that exists only in storage should open. If the grid is gone there too, the screen should settle on another grid of the same server. An empty first call should show the grid the presenter was created with. With no grids left, the call should do nothing visible.

ChangeGrid looks the requested id up in _connectedServer, the copy of the server this presenter holds. That copy is refreshed from storage in one case only: when the grid object found is the same object as _currentGrid. Whatever comes out goes into _currentGrid, and the method then reads _currentGrid.ViewId without asking whether anything was found. The storage lookup that could repair a miss is already in the method, but a miss does not reliably lead to it.

Take a server whose copy holds grids A and B, with A on screen, and a call with the id of C, which was saved after connecting. Find returns null, the comparison of null with A is false, so the else branch sets _currentGrid to null and the base call throws a NullReferenceException. The presenter has also forgotten A by then. If the unknown id comes on the first call, both sides of the comparison are null, so the reload does run. Its predicate then reads _currentGrid.ViewId, which fails on the first grid it examines.

Two more paths end the same way. Picking A again after A was deleted from storage reloads the server, finds nothing and leaves null behind. Guid.Empty on a first call skips the whole block, and _currentGrid has never been set. Yet the presenter does know what it was opened for: the constructor receives viewId and merely hands it to the base. Keeping that id in a field gives the empty first call a sensible meaning.

I want one rule for all of this: consult the copy first, go to storage when the copy has no answer or the same grid is picked again, and choose a stand-in when storage has no answer either. The stand-in is the grid on screen if it still exists, then the grid the presenter was created with, then the first one of the server. With the example above, C is missing from the copy, the server is reloaded, C is found and its id goes to the base. If C is not in storage, A is found there and shown again.

The smaller remedy would be to return early whenever the lookup gives null. That stops the exception, but a newly saved grid still could not be opened, and a deleted grid would stay on screen. Reloading on every call would also cover new grids, but it would add a storage read to each ordinary switch between known grids. I keep that switch as it is: B picked while A is shown comes straight from the copy. The price is that a grid deleted in storage but still in the copy opens from the copy, exactly as it does today.

Some behaviour has to survive the rewrite. Picking the shown grid again must still reload and fetch by the same id, because that is how saved edits appear. An empty id with a grid on screen must show that grid again without a reload, so the repeated-pick test has to exclude Guid.Empty; otherwise the current grid would compare equal to itself and trigger a storage read. If the server has no grids at all, nothing can be passed on, so the method returns before the base call and before ReloadGrid.

The native view calls ChangeGrid with the ViewId of a view, so the signature stays and that call needs no change. Such a caller is not told when a stand-in is shown, which I accept because the screen itself makes it plain. One thing still has to be checked: the base receives only an id, so it must be able to resolve a grid that came from the reloaded server. The existing reload for saved edits suggests that it probably does.

Tests should use a fake storage and a fake view, and pin which id is current and how often GetServer runs. The cases worth having are a known grid with no storage read, a repeated pick with one, a grid only in storage, a deleted current grid, an empty id before and after a first choice, and an empty server where ReloadGrid is never called.

@@ -2,7 +2,8 @@
  * Android bitmap variant of the scrollable multipicture presenter. It keeps its own copy of the
  * connected server and the current grid, and gets server storage from the app container to persist
  * views. ChangeGrid picks the grid, passes its id to the base implementation and then asks the
- * view to reload, so the base always works on the grid chosen here.
+ * view to reload, so the base always works on the grid chosen here. A grid missing from the copy
+ * is looked up in storage, and another grid of the server stands in when it is gone there too.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     {
         private readonly IServersStorage _serversRepository;
         private readonly IScrollableMultipictureView<Bitmap> _view;
+        private readonly Guid _initialViewId;
         private IServer _connectedServer;
         private GridView _currentGrid;
 
@@ -34,31 +36,46 @@
             _connectedServer = connectedServer;
             _serversRepository = App.AppContainer.Resolve<IServersStorage>();
             _view = multipictureView;
+            _initialViewId = viewId;
         }
 
         public override void ChangeGrid(Guid gridId)
         {
-            if (gridId != Guid.Empty)
+            // An empty gridId shows the current grid again, or on the first call the grid the
+            // presenter was created with.
+            var selectedGrid = gridId == Guid.Empty
+                ? _currentGrid ?? FindGrid(_initialViewId)
+                : FindGrid(gridId);
+
+            // This is a reference comparison. Picking the grid object already shown reloads the
+            // server from storage and fetches the grid again by the same id, so saved edits
+            // appear. A grid missing from the copy may have been saved later, so it reloads too.
+            var isPickedAgain = gridId != Guid.Empty && ReferenceEquals(selectedGrid, _currentGrid);
+            if (selectedGrid == null || isPickedAgain)
             {
-                var selectedView = _connectedServer.Views.ToList().Find(view => view.ViewId == gridId);
-                // This is a reference comparison. Picking the grid object already shown reloads
-                // the server from storage and fetches the grid again by the same id, so saved
-                // edits appear. On the first call _currentGrid is null, so a found grid is simply
-                // taken.
-                if (ReferenceEquals(selectedView, _currentGrid))
-                {
-                    _connectedServer = _serversRepository.GetServer(_connectedServer.ServersStorageId);
-                    _currentGrid = _connectedServer.Views.Find(view => view.ViewId == _currentGrid.ViewId);
-                }
-                else
-                {
-                    _currentGrid = selectedView;
-                }
+                _connectedServer = _serversRepository.GetServer(_connectedServer.ServersStorageId);
+                selectedGrid = FindGrid(gridId) ?? FindReplacementGrid();
             }
 
-            // An empty gridId leaves _currentGrid unchanged, so the current grid is shown again.
+            _currentGrid = selectedGrid;
+            // The server has no grids left, so there is nothing to show.
+            if (_currentGrid == null)
+                return;
+
             base.ChangeGrid(_currentGrid.ViewId);
             _view.ReloadGrid();
+        }
+
+        private GridView FindGrid(Guid viewId)
+        {
+            return _connectedServer.Views.Find(view => view.ViewId == viewId);
+        }
+
+        // Prefers the grid on screen, then the one the presenter was created with, then the first.
+        private GridView FindReplacementGrid()
+        {
+            var shownGrid = _currentGrid == null ? null : FindGrid(_currentGrid.ViewId);
+            return shownGrid ?? FindGrid(_initialViewId) ?? _connectedServer.Views.FirstOrDefault();
         }
         
         protected override void SaveView()
